When several devices use a driver with the same name, the tray nag's result list repeats that name as separate rows, each with a count of 1. Show each named driver once, with the number of affected drivers, so the small list stays readable. The clean nag's title should still count drivers.

Each driver that passes the filter gets its own cTrayNagResult with ItemCount set to 1, whatever is already in lstTrayNagResult. Machines often carry several devices on one driver, so the same ScanArea text can appear again and again, and ItemCount never says anything useful. The field for a count is there already; nothing raises it.

I want to fold repeats while the list is being built, because bIsLimitCrossed is worked out there from the list's size. Folding later, in InitData, would let repeats use up the limit before they were merged, pushing out drivers with other names. A driver whose name already has an entry raises that entry's ItemCount and moves on; the first occurrence keeps its position and its icon. I compare names exactly. Drivers with a null or empty name stay on separate rows, since a missing name is no evidence that two drivers are the same.

The clean branch has to follow, because iDetectedItem is oNagResults.Count and would start counting names instead of drivers. Summing ItemCount keeps its meaning. Take "USB Root Hub", "Audio Device", "USB Root Hub": today that gives three entries of 1 and iDetectedItem is 3. Afterwards it gives "USB Root Hub" with 2 and "Audio Device" with 1, and the sum is still 3, where a plain Count would give 2. One visible difference remains: the limit now applies to rows, so with very many repeated names the clean total can go higher than it does today.

A test should pin that three-driver case in both order and counts, two unnamed drivers staying apart, and an ignored driver not raising the count of a kept one with the same name. The window's row template probably displays ItemCount, but that still has to be checked, since otherwise the merged rows would hide how many drivers they stand for.

@@ -342,10 +342,10 @@
                     this.IsCleanNag = true;
                     this.IsShowUpgradeNow = false;
 
-                    // In the clean case the title counts the entries GetScanResult returned from
+                    // In the clean case the title counts the drivers GetScanResult returned from
                     // the stored last-scan results, not DriverOutdatedCount, which is zero or less
-                    // here.
-                    int iDetectedItem = oNagResults.Count;
+                    // here. One entry can stand for several drivers, so the item counts are summed.
+                    int iDetectedItem = oNagResults.Sum(x => x.ItemCount);
 
                     this.DetectedItem = BrileDor.Base.StringLoader.GetString(cStringBlock.Nk36QroTip);
                     this.ViewUpgrade = BrileDor.Base.StringLoader.GetString(cStringBlock.ROK6uy5Xyw);
@@ -592,14 +592,24 @@
                                 break;
                             }
                             // Drivers with a non-empty ExcludedMd5 or marked ignored are skipped
-                            // and do not count toward the cap. Each kept driver becomes one entry
-                            // with ItemCount 1, its driver name as ScanArea and an icon from its
-                            // subcategory. Location and ScanCompletedlevel stay at their defaults.
+                            // and do not count toward the cap. The first kept driver of a name
+                            // becomes an entry with ItemCount 1, its driver name as ScanArea and an
+                            // icon from its subcategory; later ones only raise that ItemCount.
+                            // Location and ScanCompletedlevel stay at their defaults.
                             if (pMyItem.DriverFoundItem != null && string.IsNullOrEmpty(pMyItem.DriverFoundItem.ExcludedMd5) && !pMyItem.DriverFoundItem.IsIgnored)
                             {
+                                string sDriverName = pMyItem.DriverFoundItem.DriverName;
+                                // Drivers without a name are never merged.
+                                cTrayNagResult pSameName = string.IsNullOrEmpty(sDriverName) ? null : lstTrayNagResult.FirstOrDefault(x => x.ScanArea == sDriverName);
+                                if (pSameName != null)
+                                {
+                                    pSameName.ItemCount++;
+                                    continue;
+                                }
+
                                 cTrayNagResult pResultItem = new cTrayNagResult();
                                 pResultItem.IconFont = JALVEMEX.ViewModel.Utils.cUIConverters.GetCategoryIconFromSubCategory(pMyItem.SubCategory);
-                                pResultItem.ScanArea = pMyItem.DriverFoundItem.DriverName;
+                                pResultItem.ScanArea = sDriverName;
                                 pResultItem.ItemCount = 1;
                                 lstTrayNagResult.Add(pResultItem);
                                 bIsLimitCrossed = lstTrayNagResult.Count() > iTotalCount;
